The read and replace requests for a feature profile's users address the same resource, yet the class spells out everything about that address twice. The URL is written in full in both calls, and both parameter classes carry their own profile id property and their own code mapping it to the placeholder. A correction to one side can miss the other, leaving one request broken while the other works. State the address and its id mapping once for both requests. Existing callers must compile unchanged, and the requests sent must stay exactly as they are.

Two requests here work on one resource, the users of a feature profile. FeatureProfileUsers_GetAsync and FeatureProfileUsers_PutAsync each pass the full URL as a literal, and the two literals are identical. The URL holds a {featureProfileId} placeholder, and each parameter class fills it with its own BuiltInPathParameters override, which returns one pair keyed "featureProfileId" with the serialized FeatureProfileId. Those two overrides are also identical, and so are the two property declarations above them.

So one fact, how the users of a profile are addressed, is spread over four places that only agree by care. The compiler does not help: the placeholder in the URL and the key in the override are both plain strings. If someone adjusts the URL in the GET call and the key in FeatureProfileUsersGetParameters, the PUT side still compiles and still sends to the old address. Nothing is wrong in what is sent today; the weakness is that the halves can drift apart silently, and the file's header comment has to explain the match in prose.

The duplication has two parts, and I want one home for each. The URL becomes a private constant, UsersPath, next to the client factory field, since only the two request methods need it. The id property and its mapping move into an abstract class, FeatureProfileUsersParametersBase, which derives from RequestParametersBase and from which both parameter classes derive. After that, the placeholder and the key each occur once in code, and the comment on the constant tells the next reader that they belong together.

I considered letting FeatureProfileUsersPutParameters derive from FeatureProfileUsersGetParameters, which would remove the same lines without a new type. I do not like what it says, though: a PUT parameter object would then be accepted wherever GET parameters are expected, including by FeatureProfileUsers_GetAsync, and its user ids would mean nothing there. A static helper that builds the pair would leave the property and an override in both classes, so half of the repetition would survive. A neutral abstract base keeps the two requests as siblings and takes the whole repetition away.

The base has to be public. Both parameter classes are public, and C# rejects a public class whose base class is less accessible, so a private or internal nested type would not compile. That does put one more type name on the public surface, but since it is abstract nobody can create one and pass it by mistake. FeatureProfileUsersGetParameters ends up with an empty body, which I accept: it is the type that callers construct and that the GET method takes, so it has to remain under its own name.

For callers, nothing they write needs to change. FeatureProfileId is still a public int with a getter and setter on both classes, now inherited, so object initializers and plain assignments compile as they do today. Code already compiled against the old layout should also keep working, because the runtime looks up an inherited accessor through the base class. One way to tell the difference is reflection that asks for members declared directly on one of the two classes. I consider that unlikely, but if RequestParametersBase inspects its subclasses in that manner it would matter, so that is worth a quick check.

Take a GET with FeatureProfileId set to 12. Under the present lines, the URL literal goes to GetAsync and the override in the GET class returns a single pair, key "featureProfileId" and value Serialize(12), which is probably the text 12. Under the new lines, GetAsync receives UsersPath, which holds the same characters, and the inherited override returns the same pair. The address after substitution is therefore the same, presumably ending in featureprofiles/12/users.

Now a PUT with FeatureProfileId 12 and UserIds holding 3 and 4. The path side behaves just like the GET: the same URL text and the same single pair, before and after. The UserIds property stays on FeatureProfileUsersPutParameters together with its comment about empty and null arrays, and so do its BuiltInBodyParameters override and its multipart method, which still returns GetMultipartContent(UserIds). An unset id is 0 in both classes today, and it remains 0 when inherited, so that case is serialized as before too.

A test should pin the agreement rather than the class layout. With a fake client factory, I would call both methods with the same profile id and assert that both hand over the identical URL, and that each parameter object is given the placeholder key exactly once with the right value. For PUT, it should also confirm that the user ids still travel in the body. One comment needs attention as well: the header says that each parameter class supplies the path key, which stops being accurate once the shared base does it, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Reads and replaces the set of user ids assigned to a tenant feature profile. Both calls target
- * the same path, and its {featureProfileId} placeholder matches the path key each parameter class
- * supplies. GET returns the ids, while PUT sends a new id array and also receives an int array
- * back.
+ * the same path, and its {featureProfileId} placeholder matches the path key supplied by the base
+ * class that both parameter classes share. GET returns the ids, while PUT sends a new id array and
+ * also receives an int array back.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,6 +15,12 @@
 
 public class FeatureProfileUsers
 {
+    /// <summary>
+    /// Used by GET and PUT. The placeholder must match the key that
+    /// FeatureProfileUsersParametersBase supplies.
+    /// </summary>
+    private const string UsersPath = "/ippbx/api/v1.0/tenant/featureprofiles/{featureProfileId}/users";
+
     private readonly IClientFactory _clientFactory;
 
     public FeatureProfileUsers(IClientFactory clientFactory)
@@ -25,7 +31,7 @@
     public async Task<RequestResponse<int[]>> FeatureProfileUsers_GetAsync(FeatureProfileUsersGetParameters callParams, IRestApiExceptionHandler exceptionHandler=null)
     {
         return await _clientFactory.Get<FeatureProfileUsersGetParameters, int[]>()
-            .GetAsync("/ippbx/api/v1.0/tenant/featureprofiles/{featureProfileId}/users", callParams, exceptionHandler);
+            .GetAsync(UsersPath, callParams, exceptionHandler);
     }
 
     /// <summary>
@@ -35,38 +41,20 @@
     public async Task<RequestResponse<int[]>> FeatureProfileUsers_PutAsync(FeatureProfileUsersPutParameters callParams, IRestApiExceptionHandler exceptionHandler=null)
     {
         return await _clientFactory.Get<FeatureProfileUsersPutParameters, int[]>()
-            .PutAsync("/ippbx/api/v1.0/tenant/featureprofiles/{featureProfileId}/users", callParams, exceptionHandler);
+            .PutAsync(UsersPath, callParams, exceptionHandler);
     }
 
-    public class FeatureProfileUsersGetParameters : RequestParametersBase
+    public class FeatureProfileUsersGetParameters : FeatureProfileUsersParametersBase
     {
-        public int FeatureProfileId { get; set; }
-
-        protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-        {
-            return new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("featureProfileId", Serialize(FeatureProfileId))
-            };
-        }
     }
 
-    public class FeatureProfileUsersPutParameters : RequestParametersBase
+    public class FeatureProfileUsersPutParameters : FeatureProfileUsersParametersBase
     {
-        public int FeatureProfileId { get; set; }
         /// <summary>
         /// Serialized as one JSON array. An empty array and a null value are both passed to
         /// JsonSerialize as they are.
         /// </summary>
         public int[] UserIds { get; set; }
-
-        protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-        {
-            return new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("featureProfileId", Serialize(FeatureProfileId))
-            };
-        }
 
         protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
         {
@@ -85,4 +73,20 @@
             return GetMultipartContent(UserIds);
         }
     }
+
+    /// <summary>
+    /// Holds the profile id that GET and PUT both put into the path.
+    /// </summary>
+    public abstract class FeatureProfileUsersParametersBase : RequestParametersBase
+    {
+        public int FeatureProfileId { get; set; }
+
+        protected override KeyValuePair<string, string>[] BuiltInPathParameters()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("featureProfileId", Serialize(FeatureProfileId))
+            };
+        }
+    }
 }
